The triangulation test's Delaunay check reads the sign of the in-circle determinant, and that sign is only meaningful for counterclockwise triangles. Nothing checks that orientation, or that triangle corners are the input points that the exclusion step relies on. A flipped or flat triangle could make a wrong triangulation pass. The test should reject those cases so the Delaunay check can be trusted.

The in-circle loop in Triangulation computes the usual 3x3 determinant with every point shifted by d. It then asserts det <= 1e-9. Its own comment admits the catch: the determinant is positive for an inside point only when the triangle is counterclockwise. For a clockwise triangle the sign flips, so a point inside the circumcircle gives a negative det and the assertion passes. Nothing before the loop checks orientation. The cloud checks are a count of 6 and a signed area sum of 12, and a sum does not prove every term is positive. The L gets the same kind of sum check against 3, so a flipped piece there could hide as well. Only the lone square is fully pinned, because each of its triangles must equal +0.5.

Take the triangle (0,0),(4,0),(0,3). In that order Area gives +6. Listed as (0,0),(0,3),(4,0) it gives -6. Now let d be a point inside its circumcircle. The current code passes the second ordering, because det comes out negative. With the new check that triangle fails at once with "a clockwise or flat triangle", before the in-circle loop runs. A degenerate triangle with Area 0 is caught by the same test, since its determinant then only tells which side of its line d lies on, so it could otherwise pass silently.

The second gap is in the points. points.Except(t.Points) assumes each triangle's corners are the input points under the equality Except uses. If they were other objects, the loop would test each triangle against its own corners. It would also never show that every one of the six points is used. I add two checks. Every corner must be contained in points, and every input point must be a corner of some triangle. Both use the same equality as Except, so they stay consistent with the loop's exclusion. I use Assert.Contains rather than hand-written loops, to match the test's Assert.All style.

I put the orientation check in one small helper next to Area, because three collections need it: the square and L from the PolygonSet, and the point cloud. It requires Area(t) > 1e-9 rather than > 0, so a nearly flat sliver fails, in line with the 1e-9 tolerance the loop already uses. I considered folding the sign into the determinant, for example by multiplying by the sign of Area. That would hide a flipped triangle instead of reporting it, and the output orientation is worth pinning in its own right.

Poly2Tri probably emits counterclockwise triangles even for the clockwise L input, since the existing sum check against +3 already depends on that. So these checks should hold today, and they only tighten what the test accepts. No existing assertion is loosened. The comments on the L area and on the determinant are reworded so they no longer describe orientation as an unchecked assumption.

@@ -100,6 +100,14 @@
         return ((p[1].X - p[0].X) * (p[2].Y - p[0].Y) - (p[1].Y - p[0].Y) * (p[2].X - p[0].X)) / 2;
     }
 
+    /// <summary>
+    /// Area and the in-circle test both read their sign from the point order, so every triangle
+    /// must come out counterclockwise and with a real area. A clockwise or flat triangle would
+    /// turn the in-circle determinant's sign around and let a bad triangulation pass.
+    /// </summary>
+    static void AssertCounterclockwise(IEnumerable<DelaunayTriangle> triangles) =>
+        Assert.All(triangles, t => Assert.True(Area(t) > 1e-9, "a clockwise or flat triangle"));
+
     static Polygon Shape(params double[] xy) => new Polygon(Enumerable.Range(0, xy.Length / 2).Select(i => new PolygonPoint(xy[2 * i], xy[2 * i + 1])).ToList());
 
     [Fact]
@@ -118,7 +126,10 @@
         set.Add(ell);
         P2T.Triangulate(set);
         Assert.Equal((2, 4), (square.Triangles.Count, ell.Triangles.Count));
-        // The L is 2x2 minus a 1x1 corner, so its area is 3, split over four triangles.
+        AssertCounterclockwise(square.Triangles);
+        AssertCounterclockwise(ell.Triangles);
+        // The L is 2x2 minus a 1x1 corner, so its area is 3, split over four triangles. With every
+        // triangle counterclockwise, the signed sum cannot hide a flipped piece.
         Assert.Equal(3, ell.Triangles.Sum(Area), 9);
         // No triangle's centroid lies in the cut-away quadrant (x > 1, y > 1).
         Assert.All(ell.Triangles, t => Assert.False(t.Points.Average(p => p.X) > 1 && t.Points.Average(p => p.Y) > 1));
@@ -130,14 +141,19 @@
         // rectangle (area 12).
         Assert.Equal(6, cloud.Triangles.Count);
         Assert.Equal(12, cloud.Triangles.Sum(Area), 9);
+        AssertCounterclockwise(cloud.Triangles);
+        // Every corner is one of the six input points and every input point is a corner, so Except
+        // below really drops a triangle's own corners and tests it against the other three.
+        Assert.All(cloud.Triangles, t => Assert.All(t.Points, p => Assert.Contains(p, points)));
+        Assert.All(points, p => Assert.Contains(cloud.Triangles, t => t.Points.Contains(p)));
         foreach (var t in cloud.Triangles)
             foreach (var d in points.Except(t.Points))
             {
                 double In(TriangulationPoint a) => (a.X - d.X) * (a.X - d.X) + (a.Y - d.Y) * (a.Y - d.Y);
                 var (a, b, c) = (t.Points[0], t.Points[1], t.Points[2]);
-                // This is the in-circle determinant with each point shifted by d. For
-                // counterclockwise triangles it is positive only when d lies inside the
-                // circumcircle.
+                // This is the in-circle determinant with each point shifted by d. Every triangle
+                // is counterclockwise (checked above), so it is positive only when d lies inside
+                // the circumcircle.
                 double det = In(a) * ((b.X - d.X) * (c.Y - d.Y) - (c.X - d.X) * (b.Y - d.Y))
                     - In(b) * ((a.X - d.X) * (c.Y - d.Y) - (c.X - d.X) * (a.Y - d.Y))
                     + In(c) * ((a.X - d.X) * (b.Y - d.Y) - (b.X - d.X) * (a.Y - d.Y));
